Low-priority requests can occupy every loader in the pool. When a burst of background loads arrives while the pool is idle, all sixteen loaders take one, and a high-priority request made a moment later waits until some background load finishes. The queue order does not help, because no loader is free.

Let the owner pass a number to `GameAsset.Init` saying how many loaders must stay free of low-queue work, so urgent requests can start at once. Low-priority loads must still be able to run whatever number is given. Calling `Init()` without a number must behave as it does today.

The pool has a fixed size, `loaderCount = 16`, and its comment says this limits how many queued loads run at once. `CheckLoadQueue` walks the loaders, and for each one whose `IsLoading` is false it asks `GetLoadInfo` for the next item. `GetLoadInfo` is strictly ordered: low items come out only when high and middle are empty. That order decides who goes next among waiting requests, but it has no say over loaders already handed out. If only low items are waiting, the condition `loadQueueLow.Count > 0` is enough to give every idle loader to them.

Take 16 idle loaders and 20 low requests. Under the present lines 16 of them start and 4 wait. A high request that arrives next is first in line, yet there is no idle loader to take it, so it waits for a background load to finish. Immediate requests avoid this because they get extra loaders outside the pool, but using that for everything urgent would give up the limit the pool exists to enforce.

I want the owner to be able to hold some loaders back from the low queue. The rule is that a low item may be handed out only while the number of idle loaders is greater than the reserve. With a reserve of 4 and the same 20 requests, low items start while idle goes from 16 down to 5, so 12 start and 8 wait, leaving 4 loaders idle. The high request then takes one of those four straight away. High and middle items ignore the reserve entirely, since their branches in `GetLoadInfo` come first and stay as they are.

The alternative is to cap how many loaders are busy with low work. That would need to know what each busy loader is doing, either by asking the loader or by keeping a map here that has to be cleaned up when a load ends or is stopped. Counting idle loaders needs only `IsLoading`, which the loop already reads. The price is that low work also backs off when middle or high loads fill the pool: with 13 loaders busy on those and a reserve of 4, only 3 are idle and no low item starts. For background work that seems the right way to lean, and it resumes once enough loaders are free.

I count the idle loaders afresh for each hand-out instead of counting once before the loop and decrementing. A finish callback may well request another asset, and if a load can finish inside the hand-out, a nested check could take loaders behind the outer loop's back. A local counter would then be too high and eat into the reserve. With 16 loaders the repeated count is negligible. It does rely on `IsLoading` turning true as soon as a loader is started, which is probably so, since the present loop needs the same thing to avoid giving a busy loader a second item, but it should be checked in `AssetBundleLoader`.

The number belongs on `Init`, because that is where the pool is built, and an optional parameter with default 0 keeps the existing `GameAsset.Init();` calls in the game procedure and the tests compiling. With a reserve of 0 the rule reads idle greater than 0, and it is only evaluated for a loader that is itself idle, so it is always true and the hand-out is what it is today.

The value has to be bounded. A reserve of 16 would mean idle greater than 16, which can never hold, and low requests would wait forever. I limit it to `loaderCount - 1`, so 16 becomes 15 and a low item starts only when the whole pool is idle. A negative number becomes 0. I use `Math` from `System` for this, and each `Init` call sets the reserve again, so a later plain `Init()` clears it.

Tests should pin down a few things: with a reserve of 4, twenty low requests leave four loaders idle and a following high request starts without waiting; with no argument, sixteen low requests start; and with an oversized reserve a low request on an idle pool still completes. The summaries on `CheckLoadQueue` and `GetLoadInfo` also need rewording, because the loop can now stop while low items remain.

@@ -69,6 +69,11 @@
     /// Immediate loads get extra loaders outside the pool.
     /// </summary>
     private static int loaderCount = 16;
+    /// <summary>
+    /// Number of idle pooled loaders the low queue must leave free for High and Middle requests.
+    /// Set by Init; 0 lets the low queue use the whole pool.
+    /// </summary>
+    private static int reservedLoaders = 0;
     private static List<AssetBundleLoader> loaders = new List<AssetBundleLoader>();
     private static Queue<LoadItem> loadQueueHigh = new Queue<LoadItem>();
     private static Queue<LoadItem> loadQueueMiddle = new Queue<LoadItem>();
@@ -79,8 +84,9 @@
 
     /// <summary>
     /// For each idle loader it dequeues the next item by priority, and it stops as soon as all
-    /// queues are empty. With 16 loaders, 3 of them busy, and 5 queued items, 5 idle loaders get
-    /// work and the loop breaks at the sixth idle one.
+    /// queues are empty, or only low items remain and no more than reservedLoaders loaders are
+    /// idle. With 16 loaders, 3 of them busy, none reserved, and 5 queued items, 5 idle loaders
+    /// get work and the loop breaks at the sixth idle one.
     /// </summary>
     private static void CheckLoadQueue()
     {
@@ -93,7 +99,9 @@
             {
                 if (loader.IsLoading == false)
                 {
-                    LoadItem li = GetLoadInfo();
+                    // Counted anew each time, as a callback may have queued and started other loads.
+                    bool allowLow = GetIdleLoaderCount() > reservedLoaders;
+                    LoadItem li = GetLoadInfo(allowLow);
                     if (li != null)
                     {
                         LoadAsset(loader, li);
@@ -173,9 +181,10 @@
 
     /// <summary>
     /// Strict priority: Middle items wait until High is empty, and Low items wait until both are
-    /// empty. Each queue is first in, first out.
-    /// </summary>
-    private static LoadItem GetLoadInfo()
+    /// empty. Each queue is first in, first out. When allowLow is false the low queue is left
+    /// alone, and the result is null if only low items are waiting.
+    /// </summary>
+    private static LoadItem GetLoadInfo(bool allowLow)
     {
         if (loadQueueHigh.Count > 0)
         {
@@ -185,15 +194,33 @@
         {
             return loadQueueMiddle.Dequeue();
         }
-        if (loadQueueLow.Count > 0)
+        if (allowLow && loadQueueLow.Count > 0)
         {
             return loadQueueLow.Dequeue();
         }
         return null;
     }
 
-    public static void Init()
-    {
+    private static int GetIdleLoaderCount()
+    {
+        int count = 0;
+        foreach (AssetBundleLoader loader in loaders)
+        {
+            if (loader.IsLoading == false)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Creates the pool. reserved is the number of loaders kept free of low queue work; it is
+    /// limited to 0 .. loaderCount - 1, so that low items can always run on an idle pool.
+    /// </summary>
+    public static void Init(int reserved = 0)
+    {
+        reservedLoaders = Math.Max(0, Math.Min(reserved, loaderCount - 1));
         CreateLoader();
     }
 
